Double-clicking a row in the list of the shared list-and-entry screen does not cope well with rows that do not lead to a record. The empty row kept for new entries, or a row with a blank number, is still looked up, and the fields the user was typing are wiped. A record that was deleted elsewhere since the list was filled also just blanks the fields, and the stale row stays listed. Rows without a record number should be ignored. A record that cannot be found should be reported, and the list read again, keeping the user near where they were.

Today dgvList_CellDoubleClick returns only for the header row, where e.RowIndex is below zero. For every other row it reads the value of the NumberColumn cell, passes it through BLCommon.UnboxLongInt and hands the result to FindRecord. If FindRecord returns false it calls ClearDetails. If anything throws, it shows the exception text under the heading "Find". No other check stands between the click and the lookup.

The first gap is rows that carry no record number. A grid that allows adding rows keeps an empty placeholder row at the bottom, and its cells hold null. A list built from a table with a blank number would hold DBNull or an empty string. UnboxLongInt probably turns all of these into 0. FindRecord(0) then probably finds nothing, and the handler clears the fields. So a stray double-click near the bottom of the list silently throws away whatever the user has typed. A double-click there should do nothing at all.

The second gap is a record that is listed but can no longer be read, most likely because it was deleted from another screen or another machine after the list was filled. FindRecord returns false, the fields go blank without a word, and the row stays in the list. The user can double-click it again and get the same silent blank. The user should be told the record could not be found, and the list should be read again so the stale row goes away.

A smaller third case is a list with no NumberColumn at all. Today that makes the Cells indexer throw, and the user sees an exception text. ListRecords already checks Columns.Contains before it touches any column, so the lookup should be just as careful. Such a row has no number to look up, and I treat it like the placeholder row and ignore the click.

I keep the row checks in one private helper that says whether a row index yields a usable record number and gives that number out. It rejects indexes outside the grid, which also covers the header case the handler handles today. It also rejects a grid with no NumberColumn, the new-row placeholder (IsNewRow), null, DBNull, a blank string, and any number not above zero. The handler then either returns early or calls FindRecord with a real number. I do the null and DBNull checks myself instead of trusting what UnboxLongInt gives back for them. Its behaviour lives elsewhere, and a number of 0 cannot be told apart from "no number". The screens probably number their records from 1, and I note in the FindRecord summary that it is only asked for numbers above zero, so the subclasses know what they can rely on.

When FindRecord does return false, the handler clears the fields first. It then shows an information message under the same "Find" heading the handler already uses, and calls ListRecords. ListRecords rebinds the grid from ListTable, which scrolls back to the top. In a long list of series or stock points that is irritating right after an error. So a second helper moves the current cell to the same row index, or to the last real row when the list got shorter. It skips the placeholder row and does nothing when the list is empty. It uses NameColumn because ListRecords never hides that column. Setting CurrentCell on a hidden column throws, so the helper also checks that the column is there and visible.

I also want the catch block to call ClearDetails before it shows the error. If a subclass's FindRecord throws partway through, some fields show the new record and some still show the old one. Pressing Save after that could write the mixture over one of them. Clearing on failure means a failed read never leaves fields the user could save by mistake. ClearDetails is already called without a guard from btnClear_Click, so calling it here adds no new risk.

I considered putting the checks inside each subclass's FindRecord. That would repeat the same code three times, and the subclasses cannot see the grid row anyway; they only get the number. I also considered skipping the refresh and only showing the message. That leaves the dead row in place, though, and the very next double-click repeats the problem. ListRecords already exists and is what btnSave_Click uses after a save, so reusing it keeps both refreshes the same.

Take two concrete cases. First, the user is halfway through a new stock point and double-clicks the empty last row. Today the null value probably unboxes to 0, FindRecord(0) fails, and ClearDetails wipes the half-typed entry. With the new lines the helper sees IsNewRow, the handler returns, and the fields stay as they were. Second, the user double-clicks row 5, whose number is 12, and record 12 was deleted elsewhere. Today the fields go blank and row 5 still says the same thing. With the new lines the fields are cleared and a message says the record could not be found. The list is read again, one row shorter, and the current cell lands on row 5, which now holds the record that used to sit below it.

A few behaviours change in ways a caller notices, and the task names them. The missing-record message is new. A grid without NumberColumn now ignores the double-click instead of showing an exception. Double-clicks on blank rows no longer clear the fields. A read that throws now clears the fields. A successful double-click on a normal row behaves exactly as before. Save, Clear, Close and loading are untouched. All three screens probably bind a NumberColumn, since ListRecords hides one, so the normal path is what they use.

I also update the class summary so it says that blank rows are ignored and that missing records are reported and the list is read again. The FindRecord summary gets the "above zero" promise. None of the abstract members change signature, so the three screens compile as they are.

A test should pin down these cases. Double-clicking the header, the placeholder row, and a row whose number is DBNull or blank must never call FindRecord and must leave the fields alone. A FindRecord that returns false must lead to exactly one message, a rebound list and a current cell clamped to the last real row when the clicked index is past the end. A FindRecord that throws must leave the fields cleared. The clamping should also be checked on a list that becomes empty after the refresh, where the helper must simply leave the current cell alone.

@@ -9,7 +9,9 @@
     /// The list-and-entry screen that message settings, series and stock points share: the
     /// records listed in dgvList (double-click one to edit it), the fields below, Save, Clear and
     /// Close. Each screen sets dgvList and the list heading, and reads, shows and saves its own
-    /// record; its designer wires the handlers here.
+    /// record; its designer wires the handlers here. A double-click on a row that carries no
+    /// record number is ignored; one on a record that can no longer be read is reported and the
+    /// list is read again.
     /// </summary>
     public abstract class frmListEntry : Form
     {
@@ -27,7 +29,8 @@
         protected abstract void ClearDetails();
 
         /// <summary>
-        /// Reads the record numbered lngNumber and shows it; false when there is none.
+        /// Reads the record numbered lngNumber and shows it; false when there is none. It is only
+        /// asked for numbers above zero.
         /// </summary>
         protected abstract bool FindRecord(long lngNumber);
 
@@ -68,16 +71,21 @@
 
         protected void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            long lngNumber;
             try
             {
-                if (e.RowIndex < 0) return;
-                if (!FindRecord(BLCommon.UnboxLongInt(dgvList.Rows[e.RowIndex].Cells["NumberColumn"].Value)))
+                if (!TryGetRowNumber(e.RowIndex, out lngNumber)) return;
+                if (!FindRecord(lngNumber))
                 {
                     ClearDetails();
+                    MessageBox.Show("The selected record could not be found. The list will be read again.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ListRecords();
+                    SelectNearestRow(e.RowIndex);
                 }
             }
             catch (Exception ex)
             {
+                ClearDetails();
                 MessageBox.Show(ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -113,5 +121,37 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Gives the record number held in the list row at intRowIndex; false for the header, the
+        /// empty row for new entries, a list with no number column, and a blank or non-positive number.
+        /// </summary>
+        private bool TryGetRowNumber(int intRowIndex, out long lngNumber)
+        {
+            lngNumber = 0;
+            if (intRowIndex < 0 || intRowIndex >= dgvList.Rows.Count) return false;
+            if (!dgvList.Columns.Contains("NumberColumn")) return false;
+            DataGridViewRow row = dgvList.Rows[intRowIndex];
+            if (row.IsNewRow) return false;
+            object objValue = row.Cells["NumberColumn"].Value;
+            if (objValue == null || objValue == DBNull.Value) return false;
+            if (objValue is string && ((string)objValue).Trim().Length == 0) return false;
+            lngNumber = BLCommon.UnboxLongInt(objValue);
+            return lngNumber > 0;
+        }
+
+        /// <summary>
+        /// Moves the list to the row at intRowIndex, or to the last record when the list is now
+        /// shorter, so reading the list again does not send the user back to the top.
+        /// </summary>
+        private void SelectNearestRow(int intRowIndex)
+        {
+            int intLastRow = dgvList.Rows.Count - 1;
+            if (intLastRow >= 0 && dgvList.Rows[intLastRow].IsNewRow) intLastRow--;
+            if (intLastRow < 0) return;
+            if (!dgvList.Columns.Contains("NameColumn") || !dgvList.Columns["NameColumn"].Visible) return;
+            int intRow = Math.Min(Math.Max(intRowIndex, 0), intLastRow);
+            dgvList.CurrentCell = dgvList.Rows[intRow].Cells["NameColumn"];
+        }
     }
 }
